The map does not hold its place while the user moves around it. A drag that covers more than one node in a frame moves the data by a single cell and throws away the rest of the distance. Zooming while the content sits off its anchor slides the map under the viewport centre, and when zooming makes the grid gain or lose cells, the nodes change size and can become stretched. Dragging should keep the full distance as long as the content still covers the viewport, and zooming and regridding should leave the view centre and node proportions alone.

The endless scroll rests on a trade: when the content has moved more than a node from its anchor, the data moves and the content goes back. That trade is only invisible if both sides are equal. At present they are not. Update compares anchorX with gridController.nodeWidth, resets the scroll to 0.5, and shifts the grid by exactly one cell, however far past the limit the content is.

Take a node width of 100 and an anchorX of 250 after a quick flick. The present branch puts the content back on its anchor, which is 250 units, and moves the data one cell, which is worth 100. The user loses 150 units of drag. Even a slow drag pays something: at anchorX 110 the reset takes back 110 and the shift returns 100, so the map hops by 10 units on each crossing.

The cure is to count the whole cells in the offset, shift by that many, and leave the remainder in the scroll position. For 250 that is two cells and a remainder of 50. I keep the strict comparison, so an offset of exactly one node still does nothing. Truncating toward zero makes the count carry the sign of the offset, so one count covers both directions on an axis.

The remainder has to go back through CustomSetHorizontalNormalizedPosition and its vertical twin, not through anchoredPosition. The custom setters probably also keep an ongoing drag consistent, and the present code uses them for just this moment. They take a normalized value, so I convert: the distance between 0 and 1 is the content length minus the viewport length, 0.5 is the anchor, and a positive offset means a smaller value. With content 1400 wide in a viewport of 1000, a remainder of 50 becomes 0.5 minus 50/400, or 0.375. The same sign holds vertically, since value 0 aligns the bottom edges and leaves the taller content sitting high.

That conversion has two limits. If the content is no longer than the viewport there is no range to express an offset in, so I fall back to 0.5, which is what happens today. If the remainder would pull the content edge inside the viewport, I clamp to 0..1. In that case part of the remainder is still given up, but showing an empty strip would be worse, and the whole cells are still counted.

ShiftGridLeft and its siblings take a number, so passing the cell count is tempting. They are only ever called here with 1, and whether they treat a larger step as a clean multi-cell move still has to be checked in the grid. I repeat the single step instead. A frame that crosses three nodes then costs three shifts, which is acceptable for a rare fast flick. A node size of zero also needs an answer now that I divide by it, and I treat it as no movement.

Zooming loses the place for a different reason. ZoomMap scales sizeDelta in all three branches and never touches the offset, so the content grows around its own anchor point and not around what the user is looking at. With nodes 100 wide and an offset of 60, the viewport centre sits 0.6 of a cell from the content centre. After a zoomAmount of 0.1 the node is 110 wide, the offset is still 60, and the distance is about 0.545 of a cell.

Scaling the offset by the same factor as the size fixes this: 60 becomes 66, and 66 over 110 is 0.6 again. The three branches all end with the same sizeDelta assignment, so I let the first two only limit zoomAmount and apply one factor afterwards to both size and offset. The limits themselves stay, and so does the resulting size. MapScrollRect passes only the wheel amount, so the viewport centre is the right fixed point here; zooming toward the pointer would need a different call.

Writing anchoredPosition directly is fine for the zoom, because the aim is a plain rescale of where the content already is. If the user drags and turns the wheel at the same instant, the scroll rect will probably recompute the position from its own drag start and override the rescaled offset. The next frame is then no worse than today. Since offset and node grow together, a zoom does not by itself push the offset over the one-node limit.

The third loss is in ResizeMap. It rounds each axis to an odd cell count, but sizes both axes with one multiplier that adds a node's width only when X came out even, and it expresses that node as a share of the viewport, not of the content. Take a viewport of 1000, content of 900 by 700, and 9 by 7 cells of 100. The target of 1200 gives a multiplier of 4/3, so X becomes 12 and then 13, while Y becomes 9. The multiplier grows to about 1.433, giving content of roughly 1290 by 1003. Cells are now about 99 wide and 111 high.

The content size should follow from the counts instead. I measure the cell before the change and multiply: 13 by 9 cells of 100 is 1300 by 900. The centre cell keeps its place because the counts are odd, and the offset keeps its meaning because the cell keeps its size. The odd rounding on both axes stays as it is. The height is now whatever the row count yields, so when 9.33 rows round to 9 it falls a third of a row short of the pure multiple. I accept that over stretched nodes.

I measure the cell from the content rectangle divided by the cell count, and do not read nodeWidth. ZoomMap calls TryAutoZoom right after changing the size and before RefreshGrid, so nodeWidth may still describe the size before the zoom. The automatic resize has the same exposure, because it rounds its 1.2-viewport target using nodeWidth. Using the measured cell there makes the target an exact number of columns. The expression also appears twice, in the growing and the shrinking branch, so both should share one calculation while the 0.99, the factor 2 and the grid size conditions stay put.

For callers the surface does not move: ResizeMap, ZoomMap and TryAutoZoom keep their signatures, and GameMap can go on adding the component as it does. What changes is the result: content dimensions after a regrid, the offset after a zoom, and the number of shifts after a fast drag. The descriptions that speak of one cell per move, of snapping to the middle and of breathing room would become false, so they need new wording.

Tests should pin the arithmetic. An offset of 250 with nodes of 100 must give two shifts and leave 50; minus 250 must give two in the other direction and leave minus 50; exactly 100 must give none. The 9 by 7 example must end at 1300 by 900. A zoom of 0.1 must turn an offset of 60 into 66, and a zoom stopped at maxNodeWidth must scale the offset by the limited factor, not the requested one. By hand, I would check a fast flick during a live drag, since that depends on how the scroll rect treats a value other than 0.5.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Gives an endless scroll by shifting the grid one cell whenever the content moves more than one
-/// node from its anchor, then snapping the scroll back.
+/// Gives an endless scroll: once the content moves more than one node from its anchor, the grid
+/// shifts by the whole cells covered and the scroll goes back by the same distance. Zooming and
+/// resizing the grid keep the map point at the viewport centre in place.
 /// </summary>
 public class MapScrollRectController : MonoBehaviour {
 
@@ -47,64 +48,75 @@
         float anchorY = rectTransform.anchoredPosition.y;
 
 
-        // Past one node of drag, the data shifts one cell and the scroll position resets to the
-        // middle (normalized 0.5, the content on its anchor), so content stays within about a node
-        // of centre.
-        if (anchorX > gridController.nodeWidth)
+        // Past one node of drag, the data shifts by every whole cell covered and only the remainder
+        // stays in the scroll position, so content stays within about a node of centre.
+        int cellsX = WholeCellsMoved(anchorX, gridController.nodeWidth);
+        if (cellsX != 0)
         {
-            scrollRect.CustomSetHorizontalNormalizedPosition(0.5f);
-            gridController.ShiftGridLeft(1);
-        }
-        else if (anchorX < -gridController.nodeWidth)
-        {
-            scrollRect.CustomSetHorizontalNormalizedPosition(0.5f);
-            gridController.ShiftGridRight(1);
+            float restX = anchorX - cellsX * gridController.nodeWidth;
+            scrollRect.CustomSetHorizontalNormalizedPosition(
+                ToNormalizedPosition(restX, rectTransform.rect.width, scrollRect.viewport.rect.width));
+            for (int i = 0; i < cellsX; i++) { gridController.ShiftGridLeft(1); }
+            for (int i = 0; i > cellsX; i--) { gridController.ShiftGridRight(1); }
         }
 
-        if (anchorY > gridController.nodeHeight)
+        int cellsY = WholeCellsMoved(anchorY, gridController.nodeHeight);
+        if (cellsY != 0)
         {
-            scrollRect.CustomSetVerticalNormalizedPosition(0.5f);
-            gridController.ShiftGridDown(1);
-        }
-        else if (anchorY < -gridController.nodeHeight)
-        {
-            scrollRect.CustomSetVerticalNormalizedPosition(0.5f);
-            gridController.ShiftGridUp(1);
+            float restY = anchorY - cellsY * gridController.nodeHeight;
+            scrollRect.CustomSetVerticalNormalizedPosition(
+                ToNormalizedPosition(restY, rectTransform.rect.height, scrollRect.viewport.rect.height));
+            for (int i = 0; i < cellsY; i++) { gridController.ShiftGridDown(1); }
+            for (int i = 0; i > cellsY; i--) { gridController.ShiftGridUp(1); }
         }
     }
 
     /// <summary>
-    /// Grid sizes are kept odd so one cell always sits at the centre; an even X adds a node's width
-    /// of breathing room.
+    /// Whole cells in an offset from the anchor, signed like the offset; zero up to one full cell.
+    /// </summary>
+    int WholeCellsMoved(float offset, float cellSize)
+    {
+        if (cellSize <= 0f || Mathf.Abs(offset) <= cellSize) { return 0; }
+        return (int)(offset / cellSize);
+    }
+
+    /// <summary>
+    /// Normalized scroll position that leaves the content at the given offset from its anchor,
+    /// limited so the content still covers the viewport.
+    /// </summary>
+    float ToNormalizedPosition(float offset, float contentLength, float viewportLength)
+    {
+        float hiddenLength = contentLength - viewportLength;
+        if (hiddenLength <= 0f) { return 0.5f; }
+        return Mathf.Clamp01(0.5f - offset / hiddenLength);
+    }
+
+    /// <summary>
+    /// Grid sizes are kept odd so one cell always sits at the centre. The content is sized from the
+    /// new cell counts, so cells keep their size and the scroll offset keeps its meaning.
     /// </summary>
     public void ResizeMap(float sizeMultiplier)
     {
-        //resize grid size/grid amount
-        //resize size for breathing room at edges
+        Vector2 cellSize = GetCellSize();
+        int newGridSizeX = ToOddCellCount(sizeMultiplier * gridController.sizeX);
+        int newGridSizeY = ToOddCellCount(sizeMultiplier * gridController.sizeY);
 
-        //LAME HACK TO ENSURE WE MAINTAIN A CENTER COORDINATE AS ZOOM STEP CHANGES
-        int breathingRoom = 0;
-        int newGridSizeX = Mathf.RoundToInt(sizeMultiplier * gridController.sizeX);
-        if (newGridSizeX % 2 == 0)
-        {
-            newGridSizeX += 1;
-            breathingRoom = 1;
-        }
-
-        int newGridSizeY = Mathf.RoundToInt(sizeMultiplier * gridController.sizeY);
-        if (newGridSizeY % 2 == 0)
-        {
-            newGridSizeY += 1;
-        }
-
-        float resizeMultiplier = (scrollRect.viewport.rect.width * sizeMultiplier + (breathingRoom * gridController.nodeWidth)) / scrollRect.viewport.rect.width;
-        rectTransform.sizeDelta = rectTransform.rect.size * resizeMultiplier;
+        rectTransform.sizeDelta = new Vector2(cellSize.x * newGridSizeX, cellSize.y * newGridSizeY);
         //set the grid size
         gridController.SetGridSize(newGridSizeX, newGridSizeY);
 
         lastZoomWidth = gridController.nodeWidth;
     }
 
+    int ToOddCellCount(float cells)
+    {
+        int count = Mathf.RoundToInt(cells);
+        return count % 2 == 0 ? count + 1 : count;
+    }
+
+    /// <summary>
+    /// Scales the content around the centre of the viewport, wherever the content is scrolled to.
+    /// </summary>
     public void ZoomMap(float zoomAmount)
     {
         // Width limits act per node; an over-limit step is clamped to land exactly on min or max.
@@ -114,17 +126,16 @@
         if (zoomedWidth < minNodeWidth && zoomAmount < 0)
         {
             zoomAmount = minNodeWidth / gridController.nodeWidth - 1f;
-            rectTransform.sizeDelta = rectTransform.sizeDelta + rectTransform.sizeDelta * zoomAmount;
         }
         else if (zoomedWidth > maxNodeWidth && zoomAmount > 0)
         {
             zoomAmount = maxNodeWidth / gridController.nodeWidth - 1f;
-            rectTransform.sizeDelta = rectTransform.sizeDelta + rectTransform.sizeDelta * zoomAmount;
         }
-        else
-        {
-            rectTransform.sizeDelta = rectTransform.sizeDelta + rectTransform.sizeDelta * zoomAmount;
-        }
+
+        // The offset scales with the size, so the same map point stays at the viewport centre.
+        float zoomFactor = 1f + zoomAmount;
+        rectTransform.sizeDelta = rectTransform.sizeDelta * zoomFactor;
+        rectTransform.anchoredPosition = rectTransform.anchoredPosition * zoomFactor;
 
         TryAutoZoom();
         gridController.RefreshGrid(false);
@@ -141,27 +152,43 @@
             lastZoomWidth = gridController.nodeWidth;
         }
 
-        float newWidth = scrollRect.viewport.rect.width * 1.2f;
         //if width is less than inner viewport by x amount
         if (rectTransform.rect.width < scrollRect.viewport.rect.width * 0.99f)
         {
             //expand
             if (gridController.sizeX < maxGridSize)
             {
-                float resizePercent = Mathf.Ceil(newWidth / gridController.nodeWidth) * gridController.nodeWidth / rectTransform.rect.width;
-                ResizeMap(resizePercent);
-
+                ResizeMap(GetAutoZoomMultiplier());
             }
         }
         //else if it's greater than the padding + outer viewport, reduce the size by x
         else if (rectTransform.rect.width > scrollRect.viewport.rect.width * 2 && gridController.sizeX > minGridSize)
         {
             //reduce
-            float resizePercent = Mathf.Ceil(newWidth / gridController.nodeWidth) * gridController.nodeWidth / rectTransform.rect.width;
-            ResizeMap(resizePercent);
+            ResizeMap(GetAutoZoomMultiplier());
         }
     }
 
+
+    /// <summary>
+    /// Multiplier that brings the columns to about 1.2 viewports, rounded up to whole cells.
+    /// </summary>
+    float GetAutoZoomMultiplier()
+    {
+        float newWidth = scrollRect.viewport.rect.width * 1.2f;
+        return Mathf.Ceil(newWidth / GetCellSize().x) / gridController.sizeX;
+    }
+
+    /// <summary>
+    /// Cell size measured from the content, because the grid's node size may predate a zoom step
+    /// until the grid is refreshed.
+    /// </summary>
+    Vector2 GetCellSize()
+    {
+        return new Vector2(
+            rectTransform.rect.width / gridController.sizeX,
+            rectTransform.rect.height / gridController.sizeY);
+    }
 
     public void CenterScrollRectInViewport()
     {
